The start plane of a hole feature comes back as a bare IDispatch that may be either a face or a design plane. Script and late-bound clients have no simple way to tell which one they received. The interface should report this directly and keep existing clients working.

StartPlane is declared as object and marshalled as a raw IDispatch. Its comment tells callers to test the type with is or as before casting. That advice only helps early-bound .NET clients. A late-bound client through IDispatch cannot apply a C# type test. It has to guess by probing for member names, or cast and catch the failure. The interface already answers the other "which variant am I" questions directly through HoleType, DepthConditionType and HasThread. The start plane has no such answer.

I will add a read-only bool, StartPlaneIsFace. It is true when StartPlane is an IADFace and false when it is an IADDesignPlane. DispId 6 is currently unassigned and sits right after StartPoints' 5, so I give the property that ID. I declare it at the end of the interface, not next to StartPlane. This is a dual interface, and vtable slots follow declaration order. Putting it in the middle would move NumberOfHoles through Sketch and break early-bound clients compiled against today's layout. A second StartPlane-style accessor that returns the face or null would mean two ways to fetch the same object, so I prefer the flag.

Two comments become false. The file header says ID 6 is unassigned. The Diameter comment says DispId 6 is skipped. Both need rewording to say that 6 now belongs to the new property, which is declared last. Every existing DispId and every existing member position stays as it is. Implementers of IADHoleFeature will have to supply the new getter.

For example, take a hole placed on a planar model face. Today a script receives an IDispatch from StartPlane and cannot easily classify it. With the new property, StartPlaneIsFace returns true and the script can treat StartPlane as an IADFace. A hole sketched on a design plane returns false. A test should check that the flag agrees with the runtime type of StartPlane for both kinds. It should also check that late-bound invocation of DispId 6 reaches this property while DispId 7 still reaches Diameter.

@@ -3,7 +3,8 @@
  * produce several holes, given by NumberOfHoles and StartPoints, that share one set of dimensions
  * returned as plain doubles. HoleType and DepthConditionType select which of those dimensions
  * apply: Depth is described as valid only for blind holes, and LimitingGeometry with its offset
- * applies only to "To Limit Geometry" holes. DispIds run 1–5 and then 7–23, so ID 6 is unassigned.
+ * applies only to "To Limit Geometry" holes. DispIds run 1–23. ID 6 belongs to StartPlaneIsFace,
+ * which is declared last so that it does not shift the vtable slots of the other members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,8 +107,9 @@
 		[DispId(7), Description("Returns the normal diameter of hole(s)")]
 		double Diameter
 		{
-			// DispId 6 is skipped, so Diameter is 7. Late-bound callers must use these exact IDs;
-			// the vtable position still follows declaration order.
+			// Diameter is 7 because ID 6 belongs to StartPlaneIsFace, declared at the end of the
+			// interface. Late-bound callers must use these exact IDs; the vtable position still
+			// follows declaration order.
 			get;
 		}
 
@@ -321,6 +323,21 @@
 			get;
 		}
 		#endregion
+
+		#region Property get StartPlaneIsFace
+
+		/// <include file='RenvonixAxDocs.xml' path='docs/members[@name="IADHoleFeature"]/StartPlaneIsFace/*'/>
+		[DispId(6), Description("Returns true if the starting plane of the hole(s) is an IADFace, false if it is an IADDesignPlane.")]
+		bool StartPlaneIsFace
+		{
+			// Lets late-bound callers, which cannot test the type of StartPlane with is or as,
+			// tell which kind of plane StartPlane returns. Declared last so that it does not
+			// shift the vtable slots of the members above.
+			get;
+		}
+
+
+		#endregion
 		#endregion
 
 	}
